Gift and privilege records reach a ranking entry only if that entry is already in the list when they arrive. Records for a player on a page not yet loaded are lost, and when a page is loaded again its fresh entries come up with no gift state or privilege badge until the server sends both messages again.

The outcome should not depend on message order: entries from any later ranking message should carry what is already known about their players, including gift state changed on an entry since. Callers also need `ClearFollowUp()` on `RankList` to discard that knowledge, for instance when another player logs in.

RankList takes in three kinds of messages: rankings, which become entries, and two follow-up messages whose records are matched to entries by uin. Both AddDonnerStatus and AddRelationRankExtInfo look the uin up with FindByUin and write into whatever comes back. If nothing comes back, the record has no further effect on any entry, and the comment in AddDonnerStatus says as much: records whose uin is not in the list are skipped.

That makes the result depend on arrival order. Both AddList overloads hand data.lisRankList straight to the base list with a start position, so a list is evidently meant to be filled in pieces. A gift record for somebody in the second piece, arriving while only the first is loaded, is dropped. The message object survives in m_RankDonnerStatus, but neither overload consults it before handing the entries over.

The second form of the problem is a reload. The entries in a newly parsed message are probably new RankInfo objects, and privilegeState starts as NO while donnerUin and donnerValue start at zero. If they take the place of entries that had been filled in, the gift and privilege state disappears until both follow-up messages come again. FriendItem chooses what to show from exactly these fields, checking for donnerValue equal to 1 and for privilegeState equal to TODAY_OFF, so the player sees a row change its look for no real reason.

One tempting fix is to replay m_RankDonnerStatus and relationRankExtInfo after each AddList. Both hold only the latest message, though, because every call replaces them. With two status messages covering different players, replaying would restore the second set and still lose the first. It would also overwrite every listed entry that one of their records applies to with old record values, even entries the ranking message did not touch. I prefer remembering the latest record per uin, in a dictionary private to the list.

The remembered data goes into the parsed entries before they are passed to the base AddList. At that point I have exactly the entries that are new, and I need no assumption about how the base class stores them or whether it raises some notification while adding. Anything that reads an entry during the add already finds it complete. The start position and both counts are passed as they are today.

Take a gift record with uin 1001 and iValue 1 that arrives before the page containing 1001. Today FindByUin returns null, and when the page comes its entry has donnerUin 0 and donnerValue 0. With the new code the record is remembered, and ApplyFollowUp sets donnerUin to 1001 and donnerValue to 1 on the parsed entry before it joins the list. If the page is there first, the entry is written immediately with the same two values, as it is now.

Gift state needs one more precaution. RankInfo has public fields, and a view probably changes donnerValue on the entry once a gift has been sent. If I restored only the record, a reload would bring back the old 1 and offer the gift again. So the remembered item also keeps a reference to the entry that last received the gift value, and on a reload the current value is read from that entry first. Suppose the record said 1 and the entry has since been set to 0: the reloaded entry gets 0.

A newer record has to win over that reference. When AddDonnerStatus runs, it stores the new value and sets the reference to whatever FindByUin returned, including null. If the player is not listed at that moment, an older entry that has dropped out of the list can no longer override the fresh record, and the next ranking message uses the record's value.

For privileges the account type rule has to hold on both paths. Today only an entry with iM_iAccountType 1 takes iClientType and privilegeState. I move that condition into ApplyExtInfo and call it both when the record arrives and when a page is added. A remembered record for an entry with account type 2 therefore leaves its client type alone and its privilegeState as it was, whichever message comes first.

I keep the privilege record itself and not its decoded state, so DateTransform still runs only for an entry that qualifies. Decoding every record on arrival would do work for players who may never be listed. It would also expose records for unlisted players to failures that cannot happen now: if szData were null, DateTransform would probably throw. For the same reason a record with null szData is not remembered, so it cannot make a later AddList fail. The price is that a reload decodes the blob again, which is small.

Uin 0 is worth excluding. It is the default of dwM_uiUin, so it does not identify a player, and several entries could share it. Today a record with uin 0 reaches at most the one entry FindByUin returns; remembering it would spread it over every such entry in each later page. GetFollowUp returns null for it, so the immediate match works as before and nothing is kept.

Remembering has a lifetime question. Gift state says something about the logged-in player as well as the one in the row, so it must not pass to a different login. If a new RankList is created then, the memory goes with the old one. If the same object is reused, its owner has to call ClearFollowUp, which is why that method is public. It empties only the memory and leaves listed entries alone. Whether the login code reuses these objects still has to be checked, and the call added there if so.

Memory use is modest: one small item per distinct uin seen, each holding at most one privilege record and one entry reference. Nothing expires by itself, which matches the existing rule that an entry keeps earlier gift fields unless a new record matches its uin. The public methods keep their signatures, so RelationRankExtInfoRspCommand, which calls AddRelationRankExtInfo, needs no change. The header comment and the one on privilegeState both describe the old order dependence and have to be corrected.

A test should send each follow-up message before the page and after it and expect equal entries. It should then reload a page after setting donnerValue to 0 on the entry and expect 0, and after that send a new record with 1 and expect 1. Two status messages for different players followed by one page should fill both. Further cases are an entry with account type 2, a record with uin 0, and a page added after ClearFollowUp, whose entries should arrive with their defaults.

@@ -1,9 +1,11 @@
 /*
  * Holds one ranking list and merges two kinds of follow-up data into its entries. The AddList
  * overloads wrap a server ranking message in RankResultData and pass its entries, start position
- * and counts to the base list. AddDonnerStatus and AddRelationRankExtInfo then match records to
- * entries by uin through FindByUin and copy gift or privilege fields into them, so they only
- * affect entries already added. DateTransform decodes each privilege blob as three 16-bit
+ * and counts to the base list. AddDonnerStatus and AddRelationRankExtInfo match records to entries
+ * by uin through FindByUin and copy gift or privilege fields into them. The records are also
+ * remembered per uin, and AddList copies them into the entries of every later ranking message, so
+ * it does not matter which message arrives first. ClearFollowUp drops what is remembered.
+ * DateTransform decodes each privilege blob as three 16-bit
  * most-significant-byte-first header fields followed by a status value of 2, 4 or 8 bytes, and the
  * row view uses the resulting state to pick a badge.
  */
@@ -21,6 +23,12 @@
 	/// </summary>
 	public RankResultData data = null;
     public RelationRankExtInfo relationRankExtInfo;
+
+    /// <summary>
+    /// Latest gift and privilege record of each player, by uin. Unlike the two message fields above
+    /// it collects the records of all messages, also for players who are not in the list yet.
+    /// </summary>
+    private Dictionary<uint, RankFollowUp> m_FollowUpDic = new Dictionary<uint, RankFollowUp>();
 
 	public RankList()
 	{
@@ -37,6 +45,8 @@
 		if( start < 0 )	start = 0;
 		
 		
+		// Done before the base list gets the entries, so they are complete once they are added.
+		ApplyFollowUp( data.lisRankList );
 		AddList( data.lisRankList, start, data.iM_iNodeNum, data.iM_iAllFriendsCount );
 	}
 
@@ -50,6 +60,8 @@
         if (start < 0) start = 0;
 
 
+        // Done before the base list gets the entries, so they are complete once they are added.
+        ApplyFollowUp(data.lisRankList);
         AddList(data.lisRankList, start, data.iM_iNodeNum, data.iM_iAllFriendsCount);
     }
 
@@ -65,12 +77,24 @@
 
         for (int i = 0; i < m_RankDonnerStatus.listRankDonnerInfo.Count; i++)
         {
-            // Records whose uin is not in the list are skipped.
-            RankInfo info = FindByUin(m_RankDonnerStatus.listRankDonnerInfo[i].dwUin);
+            uint uin = m_RankDonnerStatus.listRankDonnerInfo[i].dwUin;
+            int donnerValue = m_RankDonnerStatus.listRankDonnerInfo[i].iValue;
+
+            RankInfo info = FindByUin(uin);
             if (info != null)
             {
-                info.donnerUin = m_RankDonnerStatus.listRankDonnerInfo[i].dwUin;
-                info.donnerValue = m_RankDonnerStatus.listRankDonnerInfo[i].iValue;
+                info.donnerUin = uin;
+                info.donnerValue = donnerValue;
+            }
+
+            // Remembered whether or not the uin is in the list. Without a listed entry the
+            // reference becomes null, so an older entry cannot override this newer record.
+            RankFollowUp followUp = GetFollowUp(uin);
+            if (followUp != null)
+            {
+                followUp.hasDonner = true;
+                followUp.donnerValue = donnerValue;
+                followUp.donnerEntry = info;
             }
         }
     }
@@ -87,13 +111,18 @@
         // astRankExtInfo.
         for (int i = 0; i < relationRankExtInfo.nUserNum; i++)
         {
-            RankInfo info = FindByUin(relationRankExtInfo.astRankExtInfo[i].dwUin);
-            // Only entries with account type 1 take the client type and privilege state; other
-            // entries keep their current values.
-            if (info != null && info.iM_iAccountType == 1)
-            {
-                info.iClientType = relationRankExtInfo.astRankExtInfo[i].iClientType;
-                info.privilegeState = DateTransform(relationRankExtInfo.astRankExtInfo[i]);
+            TRankExtInfo record = relationRankExtInfo.astRankExtInfo[i];
+            RankInfo info = FindByUin(record.dwUin);
+            if (info != null)
+            {
+                ApplyExtInfo(info, record);
+            }
+
+            // A record without a blob cannot be decoded later, so it is not remembered.
+            RankFollowUp followUp = record.szData != null ? GetFollowUp(record.dwUin) : null;
+            if (followUp != null)
+            {
+                followUp.extInfo = record;
             }
         }
     }
@@ -116,6 +145,98 @@
             }
         }
         return data;
+    }
+
+    /// <summary>
+    /// Drops all remembered gift and privilege records, for example when another player logs in.
+    /// Entries already in the list keep their values.
+    /// </summary>
+    public void ClearFollowUp()
+    {
+        m_FollowUpDic.Clear();
+    }
+
+    /// <summary>
+    /// Returns the remembered item of a player and creates it when there is none. Gives null for
+    /// uin 0, which does not identify a player and may be shared by several entries.
+    /// </summary>
+    private RankFollowUp GetFollowUp(uint uin)
+    {
+        if (uin == 0)
+        {
+            return null;
+        }
+
+        RankFollowUp followUp;
+        if (!m_FollowUpDic.TryGetValue(uin, out followUp))
+        {
+            followUp = new RankFollowUp();
+            m_FollowUpDic.Add(uin, followUp);
+        }
+        return followUp;
+    }
+
+    /// <summary>
+    /// Copies the remembered records into entries that are about to be added.
+    /// </summary>
+    private void ApplyFollowUp(IEnumerable<RankInfo> infos)
+    {
+        if (m_FollowUpDic.Count == 0)
+        {
+            return;
+        }
+
+        foreach (RankInfo info in infos)
+        {
+            RankFollowUp followUp;
+            if (!m_FollowUpDic.TryGetValue(info.dwM_uiUin, out followUp))
+            {
+                continue;
+            }
+
+            if (followUp.hasDonner)
+            {
+                // The gift state may have been changed on the earlier entry after the record
+                // arrived, so its current value goes before the recorded one.
+                if (followUp.donnerEntry != null)
+                {
+                    followUp.donnerValue = followUp.donnerEntry.donnerValue;
+                }
+                info.donnerUin = info.dwM_uiUin;
+                info.donnerValue = followUp.donnerValue;
+                followUp.donnerEntry = info;
+            }
+
+            if (followUp.extInfo != null)
+            {
+                ApplyExtInfo(info, followUp.extInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only entries with account type 1 take the client type and privilege state; other entries
+    /// keep their current values.
+    /// </summary>
+    private static void ApplyExtInfo(RankInfo info, TRankExtInfo record)
+    {
+        if (info.iM_iAccountType == 1)
+        {
+            info.iClientType = record.iClientType;
+            info.privilegeState = DateTransform(record);
+        }
+    }
+
+    /// <summary>
+    /// What is remembered about one player. donnerEntry is the entry that last received the gift
+    /// state, or null when the player was not listed as the record arrived.
+    /// </summary>
+    private class RankFollowUp
+    {
+        public bool hasDonner;
+        public int donnerValue;
+        public RankInfo donnerEntry;
+        public TRankExtInfo extInfo;
     }
 
     /// <summary>
@@ -296,7 +417,8 @@
     public int m_iGameCenter;
     public int iClientType;
     /// <summary>
-    /// Stays NO until AddRelationRankExtInfo sets it for a matching entry with account type 1.
+    /// Stays NO until a privilege record is applied to an entry with account type 1, either by
+    /// AddRelationRankExtInfo or, for a record that came earlier, by AddList.
     /// </summary>
     public PrivilegeState privilegeState = PrivilegeState.NO;
     public uint donnerUin;
